The app configuration list shows every app that a search turns up, including those the current user has no permission to configure. On a channel with many scheduled apps, people have to select rows one by one to find the few they can work on. Please let the list be narrowed to just the apps the user may configure, as a switch the view can bind to. It should be off by default, so existing screens look the same, and take effect at once without a new search. A selected row should stay selected if it is still listed.

Today the step that puts a row on screen is AddWorkflowItem, and its only condition is that the view model is not null. Every row it receives goes into _results through the dispatcher, whether or not the user may configure that app. The class can already answer that question: AppConfigurationsListViewModel calls CanConfigureScheduledApp with the selected row's id. So the knowledge exists per app, but a user only benefits from it after selecting a row. What is missing is a way to apply it to the list as a whole.

The simplest route would be a flag that is checked while rows are added, with a fresh Find each time it flips. I don't want that. Find starts a background task, and FindAsync assembles the playlist again from _cloneChannel, which is a lot of work for a view preference. Worse, someone who ticks and unticks quickly could have two searches running over the same fields. The rows are already in memory, so flipping the switch should only decide which of them are shown.

So I keep a second list, _allItems, holding every row of the last search, and treat _results as the filtered view of it. AddWorkflowItem always records the row in _allItems and adds it to _results only if PassesFilter agrees. ShowOnlyPermittedApps is the bindable property. When its value really changes, it raises PropertyChanged and has ApplyFilter rebuild _results from _allItems. Both lists are filled and cleared only inside dispatcher callbacks, so a plain List is enough. Flipping the switch while rows are still arriving also works: ApplyFilter handles the rows so far, and each later one is tested against the current setting as it is added.

Take a search that yields three rows A, B and C, where the user may configure A and C but not B. At present _results ends up with A, B, C and nothing can change that. With the new property left at false, PassesFilter is true for every row and _results still ends up with A, B, C. Setting it to true leaves A and C, and setting it back to false gives A, B, C in the same order, because _allItems keeps the order of arrival. The row objects are reused, so whatever name a row carried before being hidden is the name it has when it returns.

Selection needs care. Clearing _results can make a bound list control push null into SelectedItem, so ApplyFilter remembers the selected row first and assigns it again afterwards if it is still present. If B is selected when the switch goes on, SelectedItem becomes null, which is right, since commands should not act on a row nobody can see. If A is selected, it stays selected.

The search has its own restore step, which looks up the earlier selection in _results by id. With the filter on, that row may be absent, FirstOrDefault returns null and nothing is selected. That outcome is fine as it stands, but the comment there says the row is already in Results by then and mentions only an app that is gone, so it has to cover a filtered row too.

Two other places have to follow. The queued clear at the start of a search must empty _allItems together with _results, otherwise old rows would come back on the next flip. HandleAppConfigurationChanged looks up the row by id in _results, and a hidden row would be missed there and could reappear later with a stale status or name. Looking in _allItems avoids that. AppWorkflowListViewModel passes the selected row's id, which is in both lists, so it finds the same row as now.

Tests should pin down that the default shows all rows, that true shows only permitted ones and false restores the full list in order, that a permitted selection survives while a hidden one becomes null, and that a second search with the switch on leaves no duplicates after switching it off. They will probably need the dispatcher helper initialised on the test thread. The view still needs a control bound to the property, which is separate work.

@@ -31,6 +31,14 @@
     {
         private const string StatusTextPropertyName = "StatusText";
         private const string SelectedItemPropertyName = "SelectedItem";
+        private const string ShowOnlyPermittedAppsPropertyName = "ShowOnlyPermittedApps";
+
+        /// <summary>
+        /// Every row of the last search, including those the filter keeps out of Results. Like
+        /// _results, it is only changed through the UI dispatcher.
+        /// </summary>
+        private readonly List<ChannelAppConfigurationViewModel> _allItems = new List<ChannelAppConfigurationViewModel>();
+        private bool _showOnlyPermittedApps;
 
         /// <summary>
         /// Bound by the view; FindAsync only changes it through the UI dispatcher.
@@ -120,6 +128,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, Results lists only the apps the current user may configure. Changing it
+        /// refilters the rows already found and does not start a new search.
+        /// </summary>
+        public bool ShowOnlyPermittedApps
+        {
+            get
+            {
+                return _showOnlyPermittedApps;
+            }
+            set
+            {
+                if (value != _showOnlyPermittedApps)
+                {
+                    _showOnlyPermittedApps = value;
+                    RaisePropertyChanged(ShowOnlyPermittedAppsPropertyName);
+                    DispatcherHelper.CheckBeginInvokeOnUI(ApplyFilter);
+                }
+            }
+        }
+
         public ICommand ViewCommand
         {
             get
@@ -166,7 +195,7 @@
 
         public void HandleAppConfigurationChanged(Guid schAppId, bool notify = true)
         {
-            ChannelAppConfigurationViewModel workflowItemVM = _results.FirstOrDefault(x => x.ScheduledAppUniqueId == schAppId);
+            ChannelAppConfigurationViewModel workflowItemVM = _allItems.FirstOrDefault(x => x.ScheduledAppUniqueId == schAppId);
             ChannelSignAppConfiguration workingCopy = _cloneChannel.ScheduledAppConfigurations[schAppId];
             // Copies the clone's configuration for this app into the real channel.
             _channel.SetScheduledAppConfiguration(schAppId, workingCopy, true);
@@ -324,7 +353,11 @@
 
                 // The clear is queued on the dispatcher ahead of the adds, so they run in that
                 // order.
-                DispatcherHelper.CheckBeginInvokeOnUI(() => _results.Clear());
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    _allItems.Clear();
+                    _results.Clear();
+                });
 
                 Playlist pl = Playlist.Assemble(_cloneChannel);
                 // _scheduledSignApps is cleared first, so a repeated search lists only the apps
@@ -367,8 +400,8 @@
                 if (currentSelection != null)
                 {
                     // Queued after the adds, so the new row with the previously selected id is
-                    // already in Results when the lookup runs. If that app is gone, the selection
-                    // stays null.
+                    // already in Results when the lookup runs. If that app is gone or filtered
+                    // out, the selection stays null.
                     DispatcherHelper.CheckBeginInvokeOnUI(() => SelectedItem = _results.FirstOrDefault(x => x.ScheduledAppUniqueId == currentSelection.ScheduledAppUniqueId));
                 }
 
@@ -383,11 +416,36 @@
             }
         }
         
+        private bool PassesFilter(ChannelAppConfigurationViewModel item)
+        {
+            return !_showOnlyPermittedApps || CanConfigureScheduledApp(item.ScheduledAppUniqueId);
+        }
+
+        private void ApplyFilter()
+        {
+            // Clearing Results can make a bound list reset SelectedItem, so the selection is
+            // remembered here and put back if its row is still listed.
+            ChannelAppConfigurationViewModel selection = SelectedItem;
+            _results.Clear();
+            foreach (ChannelAppConfigurationViewModel item in _allItems.Where(PassesFilter))
+            {
+                _results.Add(item);
+            }
+            SelectedItem = _results.Contains(selection) ? selection : null;
+        }
+
         private void AddWorkflowItem(ChannelAppConfigurationViewModel workflowItemViewModel)
         {
             if (workflowItemViewModel != null)
             {
-                DispatcherHelper.CheckBeginInvokeOnUI(() => _results.Add(workflowItemViewModel));
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    _allItems.Add(workflowItemViewModel);
+                    if (PassesFilter(workflowItemViewModel))
+                    {
+                        _results.Add(workflowItemViewModel);
+                    }
+                });
             }
         }
 
